The library charges for teaching a saint, and the fee rises with the party's purse, yet the menu never says what it is. The hint on the teaching line only asks the player to select a person and a saint. The price and the wait until evening come as a surprise, and a party that cannot pay gets no reason why the line is not available. That hint should state the fee in pfennigs and say that the lesson starts in the evening. When the purse is too small, it should give the fee and the missing amount instead.

The fee depends on the purse: total pfennigs over 30, plus 12, clamped to 240, then divided by 12 into the second unit of Money. That sum is stored in c.Variables.Money[0] and decides whether the teaching line is Enabled or only Shown. The player sees none of it, because the hint on that line is the fixed text "Select a person and a saint." whatever the fee and whatever the state of the line.

Two things therefore stay hidden at the moment of choosing. One is the price, which nobody can guess since it moves with the purse. The other is time: LearnTheSaint waits until hour 18 before the fee is taken. A player who picks the line learns both only afterwards. A player with too little money is worse off, because the hint still invites a selection that the option state does not allow.

The hint is the right place for this. It is already supplied as a lambda, so its text can be built from the current state, and neither the menu lines nor their order has to change. A separate menu line for the price would need an action of its own, and the card's entries are probably matched to text kept elsewhere. I only replace the string handed to OptionHint.Say and keep c.MenuMember as its second argument, so the hint stays tied to the same member as before.

For the amount I read c.Variables.Money[0] and do not close over the local cost. The stored value is the one the lesson charges, so quoting it means the player is told the same sum that is later taken. Working the fee out again inside the hint would be a poor choice: the formula would live in two places, and since it depends on the purse, a second evaluation could drift from the first if the purse ever changed in between.

The affordability test moves into a small helper, IsShortOfFee, which both the option state and the hint use. It keeps the strict comparison of today, so a purse exactly equal to the fee still enables the line. Sharing the test matters because the two answers must agree: a line that is merely Shown should come with the shortfall, and an Enabled one with the prompt. The condition is the present one with cost read back from the slot it was just written to, so the option state comes out the same.

Take a purse of 3000 pfennigs. The fee is 112 / 12 = 9 in the second unit, and with twelve pfennigs to that unit, as the formula implies, that is 108 pfennigs. Today the hint reads "Select a person and a saint." With the new text it reads "Select a person and a saint. The lesson costs 108 pfennigs and starts in the evening." At 6840 pfennigs or more the fee sits at its cap of 20, so the quoted price is 240 pfennigs.

Now take a purse of 5 pfennigs. The division by 30 gives 0, the fee becomes 12 / 12 = 1, or 12 pfennigs, and the line is only Shown. Today the hint still asks for a person and a saint. Afterwards it says "The lesson costs 12 pfennigs; the party is 7 pfennigs short." I leave out the prompt and the evening in that case, since neither helps someone who cannot buy the lesson. With 11 pfennigs the gap is exactly one, which is why the amount goes through a helper that writes "1 pfennig" in the singular.

I quote everything in pfennigs because TotalPfennigs is the figure the fee is derived from, and it lets the price and the shortfall be compared directly. Splitting the sum into larger units would read more grandly but would need unit names that this card does not use. The new sentences are longer than the old one, so it still has to be checked that the hint box wraps them, and that a hint appears for a line in the Shown state.

A test should pin the hint for three purses: 3000 for the ordinary case, 12 for the boundary where the line is Enabled and no shortfall is mentioned, and 11 for the singular wording with the line only Shown. It is also worth asserting that the quoted fee equals what the purse loses after the lesson, because that agreement is the point of the change. The "No risk." hint on the leaving line should read as it does now.

@@ -2,7 +2,8 @@
  * Sells the teaching of a saint for a fee that rises with the party's purse: Run prices the
  * lesson, picks four saints from a seed bound to this place, and sets up a two-line menu.
  * LearnTheSaint takes the stored price and teaches the chosen saint, and both lines return to the
- * card saved in the state.
+ * card saved in the state. The hint on the teaching line quotes the stored price and the evening
+ * start, or tells a party that cannot pay how much it is short.
  */
 using System;
 using Jalleren.Core.Characters;
@@ -18,6 +19,9 @@
     private const int Picture = 310;
     private const int EveningHour = 18;
 
+    // Opens the hint on the teaching line when the party can pay; the terms of the lesson follow.
+    private const string SelectPrompt = "Select a person and a saint.";
+
     public override int Number => CardNumber;
 
     public override int Run(CardContext c)
@@ -31,7 +35,8 @@
         // The fee is TotalPfennigs / 30 + 12, clamped to 240 and divided by 12 into Money's second
         // unit: 3000 pfennigs give 112 / 12 = 9, and 6840 or more reach the cap of 20.
         c.Variables.Money[0] = cost;
-        OptionState option = c.State.Party.Purse < cost ? OptionState.Shown : OptionState.Enabled;
+        // LessonHint uses the same test, so a line that is only shown comes with its reason.
+        OptionState option = IsShortOfFee(c) ? OptionState.Shown : OptionState.Enabled;
 
         // Four saints, fixed for this place by the party's seed.
         IRandomSource random = c.State.Random;
@@ -57,13 +62,44 @@
         c.Next = Number;
 
         int result = menu.Run(
-            new MenuLine(() => LearnTheSaint(c), () => OptionHint.Say("Select a person and a saint.", c.MenuMember)),
+            new MenuLine(() => LearnTheSaint(c), () => OptionHint.Say(LessonHint(c), c.MenuMember)),
             new MenuLine(() => { c.PassHours(1); c.Next = c.State.SavedCard; }, () => OptionHint.Say("No risk.", c.Leader))
         );
 
         // Restores the popup setting once the menu has finished.
         c.PopupListsAll = false;
         return result;
+    }
+
+    /// <summary>True while the purse holds less than the fee stored by Run.</summary>
+    private static bool IsShortOfFee(CardContext c)
+    {
+        return c.State.Party.Purse < c.Variables.Money[0];
+    }
+
+    /// <summary>
+    /// The hint for the teaching line: what to select and the terms of the lesson, or the
+    /// shortfall when the party cannot pay.
+    /// </summary>
+    private static string LessonHint(CardContext c)
+    {
+        // Quotes the stored fee, which is the sum LearnTheSaint takes.
+        Money fee = c.Variables.Money[0];
+        string price = $"The lesson costs {InPfennigs(fee)}";
+
+        if (IsShortOfFee(c))
+        {
+            Money missing = fee.Subtract(c.State.Party.Purse);
+            return $"{price}; the party is {InPfennigs(missing)} short.";
+        }
+
+        return $"{SelectPrompt} {price} and starts in the evening.";
+    }
+
+    /// <summary>Writes an amount out in pfennigs, with the singular for one.</summary>
+    private static string InPfennigs(Money amount)
+    {
+        return amount.TotalPfennigs == 1 ? "1 pfennig" : $"{amount.TotalPfennigs} pfennigs";
     }
 
     private static void LearnTheSaint(CardContext c)
